A CollectionCell only rebuilds its content when ColumnsSource changes. If XAMLTemplate or ImageCacher gets its value after ColumnsSource, the cell keeps showing what it built before. That can be the plain grid instead of the template, or images built without a cacher. Today this order rule is only written in a comment, and it is easy to break with bindings or property order in markup. The cell should follow all of its inputs, whatever order they arrive in. Callers that set several inputs at once should also be able to get one rebuild rather than one per property.

Three bindable properties feed the cell: ColumnsSource, XAMLTemplate and ImageCacher. Only ColumnsSource has a propertyChanged callback. OnColumnsSourceChanged passes the new value straight to Populate(DataElement), and Populate decides between template and grid by reading XAMLTemplate. The doc comment above the handler states the limitation: XAMLTemplate has no change handler, so it has to be set before ColumnsSource to take effect. ImageCacher is declared with no callback at all. Any value it gets later has no effect until ColumnsSource changes again.

Here is what that means in practice. Suppose a cell is declared with ColumnsSource bound and XAMLTemplate set as a plain attribute, and the binding resolves first. Populate runs with XAMLTemplate still null and builds the one-row grid. When XAMLTemplate arrives a moment later, nothing happens, and the cell stays a grid even though it was given a template. With ImageCacher, ColumnsSource = e followed by ImageCacher = c leaves every image in the grid built with a null cacher, and c is never used for that element. The only way round either case is to set ColumnsSource again with a different element.

What I want is for every input to count as an input. A change to XAMLTemplate should rebuild the cell, so the template and the element can arrive in either order. A change to ImageCacher should rebuild the cell too, but only when rebuilding can change anything. The cacher is probably only consumed when the grid is built, and the template markup gets its images through the converters declared in the wrapper. So a cacher change on a template cell should leave it alone. A cacher change with no ColumnsSource should be ignored as well, because Populate would only set Content to null again.

One alternative the code itself suggests is to keep the ordering rule and just document it better, or to have callers set ColumnsSource to null and back after changing the template. That pushes the problem onto every user of the cell. It also fails for bindings, whose order the caller does not control. The other obvious alternative is a change handler on XAMLTemplate that calls Populate(ColumnsSource) directly, which is essentially what I do. I route all three handlers through one private RequestRebuild, though, so the rebuild decision lives in one place.

Rebuilding on every input creates a new cost. A caller that sets template, element and cacher one after another now pays for up to three builds, and each template build parses XAML. That is why I add a small batching pair, BeginUpdate and EndUpdate. Inside a batch, RequestRebuild only sets a pending flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, RequestRebuild runs once with whatever the inputs are at that moment. Nesting is allowed by counting depth. An EndUpdate without a matching BeginUpdate throws InvalidOperationException and does not drive the counter negative, because a negative depth would silently disable batching for the rest of the cell's life. These two methods are new public API. That is deliberate: the caller is the one who knows that several values belong together. Nothing existing calls them, and without them every change rebuilds at once, just as a ColumnsSource change does today.

I thought about deferring rebuilds automatically, for example by posting them to the main thread so that bursts of changes collapse on their own. That would change timing for everyone. Code that sets ColumnsSource and then reads Content right away would suddenly see the old content. The explicit pair keeps today's synchronous behaviour as the default.

Populate loses its parameter and reads ColumnsSource itself. The only reason it took the element was that the one handler had it at hand as newValue. With three entry points, and rebuilds that may be deferred to EndUpdate, the value captured when a handler fired can be stale. ColumnsSource at rebuild time is always the current one. Inside a propertyChanged callback the property already holds the new value, so the ColumnsSource path behaves exactly as before. Populate is private, so no other file can depend on its signature.

Here are some examples under the new lines. If a cell has ColumnsSource = e and then gets XAMLTemplate = t, it first builds the grid for e and then, on the template change, loads t with a CellDynamicBinding for e. Setting XAMLTemplate back to null rebuilds the grid for e. If a grid cell with ColumnsSource = e gets ImageCacher = c, it rebuilds, and the grid is built again with c available. With BeginUpdate, then XAMLTemplate = t, ColumnsSource = e, ImageCacher = c, then EndUpdate, Populate runs exactly once, in template mode. Without the batch it would run twice. The template change comes first while ColumnsSource is still null and only sets Content to null. The ColumnsSource change then builds the template. The cacher change is skipped because a template is set.

There are a few edge cases. An XAMLTemplate change while ColumnsSource is null rebuilds into Content = null. That is a no-op in effect, because Content is only ever assigned by Populate and was already null, so I do not special-case it. Setting XAMLTemplate to the same string does not fire propertyChanged in Xamarin.Forms, so it costs nothing. A template that fails to load still produces the dark red label with the exception message, since the body of Populate does not change. Changing XAMLTemplate from a broken markup to a fixed one now recovers on its own, which was impossible before. Switching from template to grid replaces Content with the grid as before. The BindingContext set by the template branch is left in place, just as it is today when a new ColumnsSource arrives.

Inside a batch, the ImageCacher handler checks XAMLTemplate and ColumnsSource at the moment it fires, not at EndUpdate. This cannot lose a rebuild. If the template is cleared later in the same batch, that change requests a rebuild on its own. If ColumnsSource is set later, the same holds. If the cacher change is skipped because a template was set and stays set, skipping was correct.

There are also some things I do not change. Button_Clicked still reads ColumnsSource at click time, and its comment stays true. The ColumnsSourceProperty declaration keeps its handler name and binding mode. XAMLTemplateProperty and ImageCacherProperty keep their types, defaults and OneWay mode and only gain a propertyChanged callback. The public property names are untouched, so markup and bindings that set them keep working. The only visible difference is that late values now take effect.

The doc comment above the handlers claims that only ColumnsSource rebuilds and that XAMLTemplate must come first. That becomes false, so I rewrite it to say that both rebuild, that order does not matter, and how batching holds changes back. The class summary gains a sentence saying that the content follows its inputs. New comments on the cacher handler and on the batching methods explain when a rebuild is skipped or deferred.

A test should pin down the order independence. Setting ColumnsSource and then XAMLTemplate should leave the same kind of Content as setting them the other way round. Clearing XAMLTemplate should bring the grid back. Setting ImageCacher on a grid cell should replace Content with a new instance, while setting it on a template cell should keep the same Content instance. For batching, a test can count Content replacements: three input changes between BeginUpdate and EndUpdate should replace Content once, and nested Begin/End pairs should rebuild only when the outer pair closes. An unmatched EndUpdate should throw. A batch in which no input changed should not rebuild at all, because the pending flag stays false.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Builds its content from ColumnsSource: either the XAMLTemplate markup, or a one-row Grid with
-  /// one control per shown column.
+  /// one control per shown column. The content is rebuilt whenever one of its inputs changes, in
+  /// whatever order they are set.
   /// </summary>
   public class CollectionCell : ScrollView
   {
@@ -25,19 +26,70 @@
     public DataElement ColumnsSource { get => (DataElement)GetValue(ColumnsSourceProperty); set => SetValue(ColumnsSourceProperty, value); }
 
 
-    public static readonly BindableProperty XAMLTemplateProperty = BindableProperty.Create(nameof(XAMLTemplate), typeof(string), typeof(CollectionCell), null, defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty XAMLTemplateProperty = BindableProperty.Create(nameof(XAMLTemplate), typeof(string), typeof(CollectionCell), null, propertyChanged: OnXAMLTemplateChanged, defaultBindingMode: BindingMode.OneWay);
     public string XAMLTemplate { get => (string)GetValue(XAMLTemplateProperty); set => SetValue(XAMLTemplateProperty, value); }
     /// <summary>
-    /// Only a change of ColumnsSource rebuilds the cell. XAMLTemplate has no change handler, so it
-    /// must be set before ColumnsSource to take effect.
-    /// </summary>
-    private static void OnColumnsSourceChanged(BindableObject bindable, object oldValue, object newValue) => (bindable as CollectionCell).Populate((DataElement)newValue);
-
-    public static readonly BindableProperty ImageCacherProperty = BindableProperty.Create(nameof(ImageCacher), typeof(ImageCacher), typeof(CollectionCell), default(ImageCacher), defaultBindingMode: BindingMode.OneWay);
+    /// A change of ColumnsSource or XAMLTemplate rebuilds the cell, so the two can be set in any
+    /// order. Each change rebuilds at once unless it falls between BeginUpdate and EndUpdate.
+    /// </summary>
+    private static void OnColumnsSourceChanged(BindableObject bindable, object oldValue, object newValue) => (bindable as CollectionCell).RequestRebuild();
+
+    private static void OnXAMLTemplateChanged(BindableObject bindable, object oldValue, object newValue) => (bindable as CollectionCell).RequestRebuild();
+
+    /// <summary>
+    /// Only the image columns of the grid use the cacher, so a cell built from a template, or a
+    /// cell without ColumnsSource, is left as it is.
+    /// </summary>
+    private static void OnImageCacherChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var cell = bindable as CollectionCell;
+      if (cell.ColumnsSource != null && string.IsNullOrEmpty(cell.XAMLTemplate))
+        cell.RequestRebuild();
+    }
+
+    public static readonly BindableProperty ImageCacherProperty = BindableProperty.Create(nameof(ImageCacher), typeof(ImageCacher), typeof(CollectionCell), default(ImageCacher), propertyChanged: OnImageCacherChanged, defaultBindingMode: BindingMode.OneWay);
     public ImageCacher ImageCacher { get => (ImageCacher)GetValue(ImageCacherProperty); set => SetValue(ImageCacherProperty, value); }
 
-    private void Populate(DataElement dataElement)
-    {
+    private int updateDepth;
+    private bool rebuildPending;
+
+    /// <summary>
+    /// Holds back rebuilding until the matching EndUpdate, so that several inputs can be set with
+    /// a single rebuild. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate() => updateDepth++;
+
+    /// <summary>
+    /// Ends a BeginUpdate. When the outermost one ends and an input changed in the meantime, the
+    /// cell is rebuilt once from the inputs as they are now.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      updateDepth--;
+      if (updateDepth == 0 && rebuildPending)
+        RequestRebuild();
+    }
+
+    private void RequestRebuild()
+    {
+      if (updateDepth > 0)
+        rebuildPending = true;
+      else
+      {
+        rebuildPending = false;
+        Populate();
+      }
+    }
+
+    /// <summary>
+    /// Always builds from the current ColumnsSource, so a rebuild held back by BeginUpdate uses the
+    /// latest element.
+    /// </summary>
+    private void Populate()
+    {
+      var dataElement = ColumnsSource;
       if (dataElement == null)
         Content = null;
       else
